The card's look depends on three state objects, and every method that changes the look switches all three by hand. The same toggles are written out five times, so a new look or a new state object means fixing each copy and risks leaving two looks on at once. State that switching once, with each look, its texts and the reported Selected value exactly as today.

The look of a card is the combination of _stateSelected, _stateLockedCoins and _stateLockedCollection. SetAvailable, SetLockedCoins, SetLockedCollection and SetFacebookUnlock each open with the same three SetActive calls and differ only in the flags for the two lock objects; the marker is always turned off. The Selected setter has a fifth copy of the lock half, always with false. Nothing is wrong on screen, but the rule that one look replaces another exists only as a convention repeated in five places, and a forgotten line in any of them would leave two looks active together.

The repetition has two layers, so I use two small private methods. SetLocks takes a flag for each lock object and applies them, coins first and then collection. ShowUnselected turns the marker off and then calls SetLocks. The four methods go through ShowUnselected and the setter goes straight to SetLocks, since its marker follows the value. Named arguments keep the call sites readable, because a bare pair of booleans would not say which lock is meant.

A single method taking all three flags is tempting, but the setter hides the locks, stores _selected and only then switches the marker, while the other methods switch the marker first. Folding both into one would reorder the activations for one side, and any enable or disable handlers on those objects would run in a different sequence. I also don't want SetAvailable to become Selected = false: the objects would end up the same, but _selected would be overwritten, and today SetAvailable leaves it alone. Passing the one object to show and comparing against it is another option, but it needs a null for the available look and says less than two named flags.

Take SetLockedCoins(250). At present it sets the marker to false, the coin lock to true and the collection lock to false, then gives 250 to _costCoins. Through ShowUnselected with lockedCoins true and lockedCollection false, the same three calls happen in the same order, followed by the same text. SetLockedCollection(3, 10) likewise ends with only the collection lock on and the text 3/10. Setting Selected to false on a card that shows a coin lock still hides that lock and leaves every state object off, as it does now.

GameCenterView assigns Selected from a name comparison and later picks Selected, SetAvailable or one of the lock methods, so signatures and results have to stay as they are, and they do. The Facebook look keeps sharing the collection lock object and keeps its own localized text, so I leave both text lines where they are, after the states switch. A test should pin the active flags of all three objects after each public call, including going from one lock look to the other, and should check that Selected still reports true when SetAvailable follows Selected = true.

@@ -36,8 +36,7 @@
 
             set
             {
-                _stateLockedCoins.SetActive(false);
-                _stateLockedCollection.SetActive(false);
+                SetLocks(lockedCoins: false, lockedCollection: false);
                 _selected = value;
                 _stateSelected.SetActive(value);
             }
@@ -53,24 +52,18 @@
         /// </summary>
         public void SetAvailable()
         {
-            _stateSelected.SetActive(false);
-            _stateLockedCoins.SetActive(false);
-            _stateLockedCollection.SetActive(false);
+            ShowUnselected(lockedCoins: false, lockedCollection: false);
         }
 
         public void SetLockedCoins(int cost)
         {
-            _stateSelected.SetActive(false);
-            _stateLockedCoins.SetActive(true);
-            _stateLockedCollection.SetActive(false);
+            ShowUnselected(lockedCoins: true, lockedCollection: false);
             _costCoins.SetText(cost);
         }
 
         public void SetLockedCollection(int min, int max)
         {
-            _stateSelected.SetActive(false);
-            _stateLockedCoins.SetActive(false);
-            _stateLockedCollection.SetActive(true);
+            ShowUnselected(lockedCoins: false, lockedCollection: true);
             _costCollection.SetText(string.Format("{0}/{1}", min, max));
         }
 
@@ -80,10 +73,23 @@
         /// </summary>
         public void SetFacebookUnlock()
         {
+            ShowUnselected(lockedCoins: false, lockedCollection: true);
+            _costCollection.SetText(string.Format(Localization.Get("FBG_TEAM_SCREEN_FREE")));
+        }
+
+        /// <summary>
+        /// Hides the selected marker and applies the lock states. Does not change _selected.
+        /// </summary>
+        private void ShowUnselected(bool lockedCoins, bool lockedCollection)
+        {
             _stateSelected.SetActive(false);
-            _stateLockedCoins.SetActive(false);
-            _stateLockedCollection.SetActive(true);
-            _costCollection.SetText(string.Format(Localization.Get("FBG_TEAM_SCREEN_FREE")));
+            SetLocks(lockedCoins, lockedCollection);
+        }
+
+        private void SetLocks(bool lockedCoins, bool lockedCollection)
+        {
+            _stateLockedCoins.SetActive(lockedCoins);
+            _stateLockedCollection.SetActive(lockedCollection);
         }
 
         /// <summary>
